The solitaire rules make every decision silently. When a take is refused, the player only hears the "Wrong" sound. Nothing says whether the hand was already full or the piece was not in the pool. When a game ends as lost, nothing records which check failed or what the pool and hand looked like. When an outcome check is skipped or ends with no decision, nothing shows that either.

I want debug-output tracing of these rule decisions, so a wrong win, a wrong loss or a refused draw can be explained from the log. Gameplay, sounds and return values must stay exactly as they are.

`CheckIfLost` can finish in four ways. It returns early when the pool still has pieces and the hand is under five. It marks a win when pool and hand are both empty. It returns quietly once it finds a hand piece for which `CanShootLeft` or `CanShootRight` is true. Otherwise it marks a loss. Only the win and the loss leave any trace, and that trace is a sound plus `IsOver` and `_lost`. Because the two early returns leave nothing behind, an "undecided" result looks exactly like the method never having run.

`Took` has the same problem. Its guard `(PlayerDominoes.Count < 5) && Dominoes.Remove(domino)` folds two failures into one else branch: a full hand and a piece missing from the pool. Both play "Wrong" and return false. A refused take could be a bug in the screen's choice of piece or correct enforcement of the five-piece limit, and from outside nobody can tell which.

The gap is in this file's own rules, so the diagnostics belong here. The screen only sees `Took`'s bool and, later, `Lost`, so it cannot rebuild the reason. I will write to the debug output through `System.Diagnostics.Debug.WriteLine`. It is in the standard library, it is compiled out of release builds, and it needs no logger from elsewhere. The only new import is `System.Diagnostics`.

I considered exposing the reason as a public property, for example a string next to `Lost`, so the screen could show it. That would mean new state that `GetState` does not save, and the doc comment on `_lost` already warns about that kind of mismatch. The request is to explain decisions, not to change what callers see, so tracing alone is enough. No public member changes.

I will add two private helpers. `TraceRules` prefixes each message with the class name, so these lines can be told apart from other debug output. `DescribeCounts` formats the values the rules branch on: `Dominoes.Count` as the pool, `PlayerDominoes.Count` as the hand, and `Started`. I leave `IsOver` out, because this file only ever assigns it and I don't want to depend on how it reads. I name the method `TraceRules` rather than `Trace` so it cannot be confused with the `System.Diagnostics.Trace` type now in scope.

Inside `CheckIfLost`, I will trace the entry with the counts. Each exit then gets its own message: undecided because a draw is still possible, won with pool and hand both empty, undecided because a named hand piece fits the left or right end, and lost. To say which end matched, the combined `||` condition becomes two `if` blocks. I must keep the call pattern exactly. `CanShootLeft` runs first, and `CanShootRight` runs only when the left check fails, just as the short-circuit did. Both keep writing into the same `dummy` out variable. Evaluating both up front would call `CanShootRight` in cases where it is not called today, and I don't know whether it has side effects, so I will not do that.

The loss message says no hand piece fits either end and no draw is possible. That holds on every path to it. Either the pool is non-empty and the hand already holds five or more, or the pool is empty and the hand is non-empty. The message also gives the hand size and counts, so the tracing can be checked against the board.

In `Took`, the accepted path traces the take along with the new counts. It also traces the moment `Started` flips to true. That happens when the hand first reaches five, and it is the point where outcome checks begin. The check itself runs only when the hand is exactly five or the pool is empty. I add an else there that traces the deferral. After a successful take the hand holds at most five, because the guard required fewer than five before the add. So that else branch always means "hand below five with pieces left in the pool", and the message can say so plainly.

On the rejection path, I trace the reason before the "Wrong" sound. In the else branch nothing has been added or removed. If `PlayerDominoes.Count >= 5`, the guard failed on the size test and `Dominoes.Remove` was never called. Otherwise the size test passed and `Remove` returned false, meaning the piece was not in the pool. Re-reading the count in the else branch therefore reports the real cause without restructuring the guard. The short-circuit stays as it is, so a full hand still never touches the pool.

Two examples. The hand holds 5 and the pool holds 10, and `Took` is called with another pool piece. Today this plays "Wrong" and returns false with no other sign. With the change it still plays "Wrong" and returns false, and it also writes "rejected take: the hand already holds five pieces (pool=10, hand=5, started=True)". In the second example the hand holds 3, and `Took` is called with a piece already in the hand. `Remove` fails, and the trace reads "rejected take: the piece is not in the pool (pool=…, hand=3, started=False)", with the real pool count filled in. Either way the player-facing result is the same as today.

For a loss, take pool 4 and a hand of 5 in which nothing matches. The trace shows the check with those counts, then "lost: none of the 5 hand pieces fits either end and no draw is possible". After that the same "Lost" sound plays and `_lost` is set to true. If piece 2 matches the right end, the trace instead reads "undecided: hand piece 2 fits the right end" and the method returns as before.

I will also trace in `GetState` and `SetState`. After a restore the message notes that `Lost` is not part of the saved state. This matches the existing comment on `_lost`, and it makes any confusion after a resume easy to spot. The array shape is unchanged: one element holding the base state. Saved games are unaffected.

Tests should confirm nothing observable moved. The return values of `Took` for a full hand and for a piece not in the pool must stay false. The piece that completes the hand must still return true. `Lost` must still come out true or false in the existing scenarios. Because `Debug.WriteLine` can be captured with a listener, a test could also check the two rejection messages. But the behavioural checks matter most, and the wording of the messages should stay free to change.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace DSolitaire
@@ -22,6 +23,25 @@
         {
         }
 
+        /// <summary>
+        /// Writes one line of rule tracing to the debug output, prefixed so it can be told apart
+        /// from the rest of the game's output. Compiled out of release builds with Debug itself.
+        /// </summary>
+        private static void TraceRules(string message)
+        {
+            Debug.WriteLine("SolitaireGame: " + message);
+        }
+
+        /// <summary>
+        /// The counts the rules branch on, appended to trace lines so a decision can be checked
+        /// against the board at the moment it was made.
+        /// </summary>
+        private string DescribeCounts()
+        {
+            return string.Format("pool={0}, hand={1}, started={2}",
+                Dominoes.Count, PlayerDominoes.Count, Started);
+        }
+
         public bool Lost
         {
             get
@@ -36,10 +56,12 @@
         /// </summary>
         protected override void CheckIfLost()
         {
+            TraceRules("checking outcome (" + DescribeCounts() + ")");
             if (Dominoes.Count > 0)//There are still dominoes left in the game
             {
                 if (PlayerDominoes.Count < 5)
                 {
+                    TraceRules("undecided: the hand can still draw from the pool");
                     return;
                 }
             }
@@ -47,6 +69,7 @@
             {
                 if (PlayerDominoes.Count <= 0)
                 {
+                    TraceRules("won: pool and hand are both empty");
                     AudioManager.PlaySound("Won");
                     IsOver = true;
                     _lost = false;
@@ -60,12 +83,21 @@
             for (int iDomino = 0; iDomino < PlayerDominoes.Count; iDomino++)
             {
                 var domino = PlayerDominoes[iDomino];
-                if (CanShootLeft(domino, out dummy) || CanShootRight(domino, out dummy))
+                // Same order as a short-circuit: the right end is only tried when the left fails.
+                if (CanShootLeft(domino, out dummy))
                 {
+                    TraceRules("undecided: hand piece " + iDomino + " fits the left end");
+                    return;
+                }
+                if (CanShootRight(domino, out dummy))
+                {
+                    TraceRules("undecided: hand piece " + iDomino + " fits the right end");
                     return;
                 }
             }
 
+            TraceRules("lost: none of the " + PlayerDominoes.Count
+                + " hand pieces fits either end and no draw is possible (" + DescribeCounts() + ")");
             AudioManager.PlaySound("Lost");
             IsOver = true;
             _lost = true;
@@ -78,6 +110,7 @@
         {
             object[] data = new object[1];
             data[0] = base.GetState();
+            TraceRules("state saved (" + DescribeCounts() + ")");
             return data;
         }
 
@@ -85,6 +118,7 @@
         {
             var data = (object[])state;
             base.SetState(data[0]);
+            TraceRules("state restored (" + DescribeCounts() + "); Lost is not part of the saved state");
         }
 
         /// <summary>
@@ -97,12 +131,14 @@
             {
                 PlayerDominoes.Add(domino);                
                 domino.IsInBoneyard = false;
+                TraceRules("took a piece from the pool (" + DescribeCounts() + ")");
 
                 if (!Started)
                 {
                     if (PlayerDominoes.Count == 5)
                     {
                         Started = true;
+                        TraceRules("game started with a full hand");
                     }
                 }
                 // This also runs on the draw that starts the game, since the hand is then exactly
@@ -113,6 +149,10 @@
                     {
                         CheckIfLost();
                     }
+                    else
+                    {
+                        TraceRules("outcome check deferred: hand below five with pieces left in the pool");
+                    }
                 }
                 OnUserTookDomino();
 
@@ -120,6 +160,15 @@
             }
             else
             {
+                // Nothing was added or removed here, so the count still shows which test failed.
+                if (PlayerDominoes.Count >= 5)
+                {
+                    TraceRules("rejected take: the hand already holds five pieces (" + DescribeCounts() + ")");
+                }
+                else
+                {
+                    TraceRules("rejected take: the piece is not in the pool (" + DescribeCounts() + ")");
+                }
                 AudioManager.PlaySound("Wrong");
                 return false;
             }
